The settings rights grid always comes out with its View, Save and Edit flags editable. A screen that should only show a user's rights has no way to ask for that. Allow a design with those flags locked, while existing callers keep the editable grid they get today.

The View, Save and Edit columns each set ReadOnly to false as a literal, and ReportDesign takes nothing but a menu item id. A caller that wants to display rights without letting anyone tick them would have to walk the returned column list and alter it, which means knowing which columns hold the flags. That knowledge belongs in this struct.

I add an optional second argument, viewOnly, defaulting to false, and keep it in a private field next to _menuItemId, which ReportDesign already fills in the same way. The three flag columns then read ReadOnly from that field. Giving GetReportColumnsList a parameter of its own would also work, but going through the field leaves that public method's signature alone. A separate design type for the locked grid would repeat all five columns just to change three values.

ReportDesign(0) yields ReadOnly false on CanView, CanSave and CanEdit today, and still does afterwards. ReportDesign(0, true), which does not compile today, yields true on all three. Existing calls pass only the id, so they compile unchanged and get the same grid. Because the choice lives in the struct, calling GetReportColumnsList directly on a fresh value gives editable flags, while calling it after ReportDesign(0, true) on the same variable gives locked ones. A later ReportDesign(0) on that variable sets it back to editable. The comments that call the flags simply editable need to mention the new case.

The two text columns keep the type's default for ReadOnly. Since the flags have to say false explicitly, that default is probably true, but it should be checked before relying on the grid being fully locked. A test should pin all three flags under both forms of the call, and confirm that captions, widths and positions match between them.

@@ -8,20 +8,24 @@
     /// <summary>
     /// Bundles the settings grid design into a LandevelUserReportData through ReportDesign: an
     /// empty options list, five columns and the stored-procedure identifiers. The columns are name
-    /// and module text columns followed by three editable bit-typed flags. Unlike the other grid
+    /// and module text columns followed by three bit-typed flags, which are editable unless a
+    /// view-only design is requested. Unlike the other grid
     /// designs it has no caption or screen type column.
     /// </summary>
     public struct GetSettingsGridControlDesignUC
     {
         private int _menuItemId;
+        private bool _viewOnly;
 
         /// <summary>
         /// The options list is built before the columns. SPName is the SPName member's name as
-        /// text, and UseSP is the ReportSP member as an integer.
+        /// text, and UseSP is the ReportSP member as an integer. Pass viewOnly as true to lock
+        /// the three flag columns; by default they can be edited.
         /// </summary>
-        public LandevelUserReportData ReportDesign(int menuItemId)
+        public LandevelUserReportData ReportDesign(int menuItemId, bool viewOnly = false)
         {
             _menuItemId = menuItemId;
+            _viewOnly = viewOnly;
 
             return new LandevelUserReportData
             {
@@ -64,8 +68,8 @@
                 Position = (_grdColumns.Count),
                 Width = 100
             });
-            // Only the three bit columns set ReadOnly to false. The two text columns keep the
-            // type's default.
+            // Only the three bit columns set ReadOnly: false normally, true for a view-only
+            // design. The two text columns keep the type's default.
             _grdColumns.Add(new LandevelReportColumnsData()
             {
                 ColumnName = UserRightsCols.CanView.ToString(),
@@ -73,7 +77,7 @@
                 DataType = Enums.LandevelDataTypes.bit.ToString(),
                 Position = (_grdColumns.Count),
                 Width = 60,
-                ReadOnly=false
+                ReadOnly=_viewOnly
             });
             _grdColumns.Add(new LandevelReportColumnsData()
             {
@@ -82,7 +86,7 @@
                 DataType = Enums.LandevelDataTypes.bit.ToString(),
                 Position = (_grdColumns.Count),
                 Width = 60,
-                ReadOnly=false
+                ReadOnly=_viewOnly
             });
             _grdColumns.Add(new LandevelReportColumnsData()
             {
@@ -91,7 +95,7 @@
                 DataType = Enums.LandevelDataTypes.bit.ToString(),
                 Position = (_grdColumns.Count),
                 Width = 60,
-                ReadOnly=false
+                ReadOnly=_viewOnly
             });
 
             return _grdColumns;
